When the work folder already exists, the startup check only verifies the workspace and never creates anything. If one piece is missing, such as a deleted numbered picture folder, the new-picture folder, the default image or one of the two local databases, the file-system warning appears and the session ends. It then fails the same way on every later start, until the user deletes the whole work folder by hand. Startup should restore whatever is missing and keep everything that is already there. Existing databases must never be replaced.

Today CheckFolder has two separate paths. If SessionSettings.workFolder exists, it counts the top-level files whose names match the master and replica database names, then walks the numbered picture folders from 0 up to (not including) 101, returning false at the first missing one. Finally it requires dbCount == 2 plus the picture folder, the new-picture folder and the default image. If workFolder does not exist, it builds everything in a fixed order and stops at the first FileSystem call that returns false. Nothing connects the two paths. Once workFolder exists, the only answer to a gap is false, and Start then shows "Postoji greška u fajl sistemu aplikacije." and returns before login.

The gap is easy to reach. The creation path can stop halfway: it returns false right after, say, fs.CreateFolder for folder 40 fails, leaving workFolder and everything before folder 40 on disk. The next start sees that workFolder exists, finds folder 40 missing, and returns false. Each later start does the same. A user who tidies up the picture folders or loses the default image is stuck the same way. Recovery means deleting the whole work folder, local databases included, and nothing in the messages tells them so.

I want one path that walks the workspace in the order the first run builds it and creates only what is missing. For a brand new machine, that path makes exactly the calls the creation branch makes today, in the same order. For a complete workspace it makes no FileSystem calls at all and returns true, as the verification branch does now. For a partial workspace it fills the holes. So the two existing behaviours become special cases of the new one, and I need no second branch.

To make "create only if missing" explicit, I add two small private helpers. One checks Directory.Exists and calls fs.CreateFolder only when the folder is absent. The other checks File.Exists on the destination and calls fs.CopyFile only when the file is absent. I guard before calling into FileSystem rather than relying on it, because I don't know how CreateFolder treats an existing folder or whether CopyFile overwrites. Probably CopyFile would replace an existing file, and a local database that already holds data must not be replaced by the template. Checking the destination first keeps that guarantee in this class, whatever FileSystem does.

I considered keeping the verification branch and adding a second, repairing branch next to it. That would triple the list of workspace parts: once to check, once to create on first run, once to repair. Another option is to leave the creation branch as written and only make the existing-folder branch repair. That still leaves two lists that can drift, and the present comments already warn that the 101 in the loop bound must match the hand-written CreateFolder lines. With a single ensure-style walk there is one list, and the numbered folders become one loop bounded by a private constant, PictureFolderCount, set to 101. The hundred and one near-identical CreateFolder lines collapse into that loop. It uses the same Path.Combine(SessionSettings.pictureFolder, i.ToString()) the verification loop already uses, so the names are exactly "0" through "100" as before.

The order stays as it is, because the order matters. workFolder first, then the two databases copied from Common.LocalDBPath[MDBType.TemplateValmera] into folderPath plus the master and replica names, then pictureFolder, then newPictureFolder inside it, then the numbered folders, and last the default image, whose destination needs folder 100. The image source is still SessionSettings.noImage.Substring(4), the file name without the "100\" prefix, resolved against the current directory. Its destination is still pictureFolder + noImage. The comment above that copy said folder 100 was "created just above"; it now says "ensured", because the folder may have been found rather than created.

Error handling does not change. The first helper call that returns false makes CheckFolder return false, and whatever was made up to that point stays on disk. Any exception still lands in the existing catch, which shows exc.Message and returns false. Start is untouched and still shows its generic warning and ends the session when CheckFolder returns false. The difference is that a later start now resumes from the first missing piece instead of failing again.

One example: a workspace where both databases, the picture folders, the new-picture folder and the image exist, but folder 57 has been deleted. Under the present lines, Directory.Exists(folderPath) is true, dbCount reaches 2, and the loop returns false at i == 57; Start shows the warning and stops. Under the new lines, the helper finds workFolder, both databases, pictureFolder and newPictureFolder present and makes no call for them. Folders 0 to 56 exist. At 57 it calls fs.CreateFolder, and if that returns true the loop continues. The image exists, so CheckFolder returns true and login proceeds.

A second example: a fresh profile with no work folder. Present lines: fs.CreateFolder(workFolder), two CopyFile calls, CreateFolder for pictureFolder, newPictureFolder and 0 through 100, then CopyFile for the image, and true. New lines: every existence check is false, so exactly the same FileSystem calls happen in the same order with the same arguments, and the result is the same.

There is one subtle difference in how databases are detected. The old check compared Path.GetFileName of each top-level file to the configured names with plain string equality, which is case-sensitive. The new check uses File.Exists(folderPath + name), which on Windows ignores case. A database file whose name differs only in case used to count as missing and fail the check. Now it counts as present and is kept. That is the safer direction, since it can never cause a copy over an existing file. A replica missing next to an intact master is now recreated from the template, which is exactly what a first run would have produced for it.

The helpers keep the file's style: private instance methods with summary comments, taking the FileSystem instance already created at the top of CheckFolder rather than making new ones. The constant goes in the Parameters region next to iLoginForm. The CheckFolder summary is rewritten, because its claim that an existing workFolder is only verified and never changed is no longer true. The comment that tied the loop bound to the list of CreateFolder lines goes away with those lines. The file header still says the method "makes sure" the folder holds two databases, 101 numbered picture folders, the new-picture folder and the default image, which is now more accurate than before. IniLoad's remark that CheckFolder strips the first four characters of noImage still holds.

Tests should pin down four things. First, a complete workspace produces no FileSystem calls and returns true. Second, an existing master database file is left byte-for-byte unchanged when the replica is missing, and the replica is created from the template. Third, deleting any single numbered folder, the new-picture folder or the image leads to that piece alone being recreated and a true result. Fourth, when a FileSystem call returns false in the middle, CheckFolder returns false, and a later run with a working FileSystem completes the rest. A fresh-profile test should confirm the call order matches the old creation sequence, ending with the image copy into folder 100.

Nothing here reaches callers outside this class. Program only constructs MainClass, CheckFolder stays private, and SessionSettings is filled exactly as before. The messages, error codes and the order of login and main window are untouched.

@@ -27,6 +27,10 @@
         /// back afterwards.
         /// </summary>
         private ILoginForm iLoginForm;
+        /// <summary>
+        /// Number of numbered picture subfolders under pictureFolder, named 0 through 100.
+        /// </summary>
+        private const int PictureFolderCount = 101;
         #endregion //Parameters
 
         #region Constructors
@@ -156,11 +160,12 @@
             SessionSettings.managment = new Managment();
         }
         /// <summary>
-        /// Returns true only when the workspace is complete. If workFolder already exists, the
-        /// method only verifies and never creates anything. If workFolder is missing, it builds
-        /// everything, stopping at the first FileSystem call that returns false and leaving
-        /// whatever was created up to that point. Any exception is shown in a message box and
-        /// reported as false.
+        /// Returns true only when the workspace is complete. Every part of the workspace is
+        /// checked in the order a first run builds it, and only the parts that are missing are
+        /// created, whether or not workFolder already existed. Parts already present are left
+        /// untouched, so an existing database is never replaced. The method stops at the first
+        /// FileSystem call that returns false, leaving whatever was created up to that point.
+        /// Any exception is shown in a message box and reported as false.
         /// </summary>
         private bool CheckFolder()
         {
@@ -169,159 +174,33 @@
 
             try
             {
-                if (Directory.Exists(folderPath))
-                {
-                    //Count local and queries databases
-                    int dbCount = 0;
-                    // Only top-level files are scanned, and matching is by file name alone.
-                    // dbCount reaches 2 when both the master and replica names are found.
-                    foreach (string file in Directory.GetFiles(folderPath))
-                    {
-                        if (Path.GetFileName(file) == Common.LocalDBPath[MDBType.MasterValmera]
-                            || Path.GetFileName(file) == Common.LocalDBPath[MDBType.ReplicaValmera])
-                            dbCount++;
-                    }
-                    //Picture sub folders as number
-                    for (int i = 0; i < 101; i++)
-                    {
-                        // Checks subfolders 0 through 100 inclusive, 101 in all, and returns at
-                        // the first one missing. These paths sit under pictureFolder, so a missing
-                        // pictureFolder already fails here.
-                        if (!Directory.Exists(Path.Combine(SessionSettings.pictureFolder, i.ToString()))) return false;
-                    }
-                    // Both database files, the picture folder, the new-picture folder and the
-                    // default image must all be present. The image path is pictureFolder +
-                    // "100\no-photo.jpg".
-                    return dbCount == 2
-                        && Directory.Exists(SessionSettings.pictureFolder)                    //Picture main forler
-                        && Directory.Exists(SessionSettings.newPictureFolder)
-                        && File.Exists(SessionSettings.pictureFolder + SessionSettings.noImage);   //Picture default image
-                }
-
-                // Creation path: workFolder did not exist. Each step's boolean result is checked,
-                // and the first failure returns false.
-                if (!fs.CreateFolder(folderPath)) return false;
+                // Every part is checked in the order a first run builds it, and only missing parts
+                // are created. On a fresh profile this makes the same FileSystem calls in the same
+                // order as a full build; on a complete workspace it makes none. The first call
+                // that returns false ends the check.
+                if (!this.EnsureFolder(fs, folderPath)) return false;
                 //Create database -> Local, Local update
-                if (!fs.CopyFile(Common.LocalDBPath[MDBType.TemplateValmera], folderPath + Common.LocalDBPath[MDBType.MasterValmera])) return false;  //Image database
-                // Both databases are copied from the same template file, so master and replica
-                // start out identical.
-                if (!fs.CopyFile(Common.LocalDBPath[MDBType.TemplateValmera], folderPath + Common.LocalDBPath[MDBType.ReplicaValmera])) return false; //Queries database
+                // Both databases come from the same template file, so a missing master or replica
+                // starts out as a fresh copy. A database file that is already present is kept.
+                if (!this.EnsureFile(fs, Common.LocalDBPath[MDBType.TemplateValmera], folderPath + Common.LocalDBPath[MDBType.MasterValmera])) return false;  //Image database
+                if (!this.EnsureFile(fs, Common.LocalDBPath[MDBType.TemplateValmera], folderPath + Common.LocalDBPath[MDBType.ReplicaValmera])) return false; //Queries database
                 //Create picture forler and sub folders as number
-                if (!fs.CreateFolder(SessionSettings.pictureFolder)) return false;
-                // The new-picture folder is created inside pictureFolder, so it must come after
-                // the picture folder itself.
-                if (!fs.CreateFolder(SessionSettings.newPictureFolder)) return false;
-                // Folders 0 through 100 are created one by one, matching the 101 names the
-                // verification loop expects. Adding or removing a folder here means changing that
-                // loop's bound of 101 as well.
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "0"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "1"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "2"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "3"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "4"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "5"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "6"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "7"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "8"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "9"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "10"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "11"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "12"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "13"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "14"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "15"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "16"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "17"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "18"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "19"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "20"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "21"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "22"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "23"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "24"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "25"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "26"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "27"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "28"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "29"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "30"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "31"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "32"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "33"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "34"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "35"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "36"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "37"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "38"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "39"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "40"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "41"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "42"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "43"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "44"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "45"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "46"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "47"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "48"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "49"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "50"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "51"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "52"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "53"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "54"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "55"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "56"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "57"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "58"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "59"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "60"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "61"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "62"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "63"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "64"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "65"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "66"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "67"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "68"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "69"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "70"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "71"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "72"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "73"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "74"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "75"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "76"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "77"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "78"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "79"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "80"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "81"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "82"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "83"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "84"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "85"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "86"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "87"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "88"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "89"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "90"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "91"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "92"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "93"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "94"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "95"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "96"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "97"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "98"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "99"))) return false;
-                if (!fs.CreateFolder(Path.Combine(SessionSettings.pictureFolder, "100"))) return false;
+                if (!this.EnsureFolder(fs, SessionSettings.pictureFolder)) return false;
+                // The new-picture folder lives inside pictureFolder, so it must come after the
+                // picture folder itself.
+                if (!this.EnsureFolder(fs, SessionSettings.newPictureFolder)) return false;
+                // Numbered folders 0 through PictureFolderCount - 1, that is 0 through 100.
+                for (int i = 0; i < PictureFolderCount; i++)
+                {
+                    if (!this.EnsureFolder(fs, Path.Combine(SessionSettings.pictureFolder, i.ToString()))) return false;
+                }
                 // Substring(4) turns "100\no-photo.jpg" into "no-photo.jpg". This is a relative
                 // source path, resolved against the process's current directory. The destination
-                // is pictureFolder + "100\no-photo.jpg", which needs folder 100, created just
+                // is pictureFolder + "100\no-photo.jpg", which needs folder 100, ensured just
                 // above.
-                if (!fs.CopyFile(SessionSettings.noImage.Substring(4), SessionSettings.pictureFolder + SessionSettings.noImage)) return false;
-
-                // Reached only after every create and copy step has succeeded.
+                if (!this.EnsureFile(fs, SessionSettings.noImage.Substring(4), SessionSettings.pictureFolder + SessionSettings.noImage)) return false;
+
+                // Reached only after every part is present, either found or created.
                 return true;
             }
             catch(Exception exc)
@@ -331,6 +210,25 @@
                 MessageBox.Show(exc.Message);
                 return false;
             }
+        }
+        /// <summary>
+        /// Creates the folder only when it is missing. Returns true when the folder was already
+        /// there or FileSystem reports that it was created.
+        /// </summary>
+        private bool EnsureFolder(FileSystem fs, string path)
+        {
+            if (Directory.Exists(path)) return true;
+            return fs.CreateFolder(path);
+        }
+        /// <summary>
+        /// Copies source to destination only when the destination file is missing, so a file that
+        /// is already present, such as a local database holding data, is never replaced. Returns
+        /// true when the file was already there or FileSystem reports that it was copied.
+        /// </summary>
+        private bool EnsureFile(FileSystem fs, string source, string destination)
+        {
+            if (File.Exists(destination)) return true;
+            return fs.CopyFile(source, destination);
         }
         /// <summary>
         /// Downloads the user collection from the server, using the session's post template as
